The alert about an outdated app offers only one button, which always leads to the browser, so a user who cannot download right now has no way to say "later". Let callers offer a postpone choice that simply closes the alert. Existing calls must behave as they do today.

mostraPopupDownload shows its text through showAwaitableMessage with the single button "Aggiorna" and a callback that opens URLDOWNLOAD in the browser. showAwaitableMessage awaits the three-argument DisplayAlert, which reports nothing about how the alert ended, and then invokes the callback. Closing the alert is therefore the same as agreeing to the download, and no caller can offer anything softer.

The limit really sits in showAwaitableMessage, so I extend that helper with an optional cancelText and let mostraPopupDownload pass "Più tardi" when its new optional rimandabile argument is true. I could call DisplayAlert directly from mostraPopupDownload instead, but that would duplicate the show-then-run logic that the helper already owns. I also don't want to make the second button the default: the login popup calls mostraPopupDownload() with no arguments, and whether an update may be put off is for each caller to decide.

With mostraPopupDownload(), cancelText is null, so the same one-button alert appears and the browser opens once it closes, exactly as now. With mostraPopupDownload(true), which does not compile under the present signature, the alert has "Aggiorna" and "Più tardi". The four-argument DisplayAlert returns true for the first, and the callback runs; it returns false for the second, and the helper returns before reaching the callback. Dismissing the two-button alert with the Android back button probably also yields false, which is the right reading of a user who has not agreed.

A null callback stays allowed in both forms because the null-conditional call is untouched. Both new parameters come last and have defaults, so existing source calls keep compiling. A test should pin down three cases: no cancelText runs the callback after the alert closes, accepting with a cancelText runs it once, and declining never runs it. Since the alert goes through the static mainPage, such a test probably needs a stand-in for the platform alert, or a manual check on a device.

@@ -90,11 +90,14 @@
             return VersionTracking.CurrentVersion;
         }
 
-        public async static Task mostraPopupDownload() {
-            // The browser opens only after the user taps the button and the alert closes.
+        /// <summary>
+        /// With rimandabile set, a second button lets the user put the update off.
+        /// </summary>
+        public async static Task mostraPopupDownload(bool rimandabile = false) {
+            // The browser opens only after the user taps "Aggiorna" and the alert closes.
             await showAwaitableMessage("L'applicazione non è aggiornata, scarica subito l'ultima versione!", "Attenzione", "Aggiorna", async () => {
                 Hangover.Sistema.Sistema.Instance.apriBrowserInternet(URLDOWNLOAD);
-            });
+            }, rimandabile ? "Più tardi" : null);
         }
 
         public async static Task mostraErrore(string testo) {
@@ -126,8 +129,15 @@
             } catch (Exception e) {}
         }
 
-        public async static Task showAwaitableMessage(string message, string title, string buttonText, Action afterHideCallback) {
-            await mainPage.DisplayAlert(title, message, buttonText);
+        /// <summary>
+        /// When cancelText is given, the alert has two buttons and declining skips the callback.
+        /// </summary>
+        public async static Task showAwaitableMessage(string message, string title, string buttonText, Action afterHideCallback, string cancelText = null) {
+            if (cancelText == null) {
+                await mainPage.DisplayAlert(title, message, buttonText);
+            } else if (!await mainPage.DisplayAlert(title, message, buttonText, cancelText)) {
+                return;
+            }
             // The callback runs only after the alert is dismissed, and a null callback is allowed.
             afterHideCallback?.Invoke();
         }
